Generating fees for a class sends several SQL statements for every student and fee pair, so the number of round trips grows with students times fees while one transaction stays open. A large class should need only a handful of statements, with the same skip and generated counts and the same values in each new row. There is also an inconsistency to settle: when a pair has both an invoiced row and one without an invoice, whether the student goes on to invoicing depends on which row the database returns first. Such a student should always go on to invoicing.

The present code walks every student and, inside that, every fee structure, and talks to the database for each pair. In the ordinary mode a pair without a row costs three statements: a `SELECT TOP 1 InvoiceId`, a `COUNT(*)` of rows whose `InvoiceId` is null, and the `INSERT`. In `Regenerate` mode a `DELETE` comes first, which makes four. Every one of them is enlisted in `tran`, so any exclusive locks they take are held while the remaining pairs go back and forth.

Take 40 students and 3 fees with no rows yet. That is 120 pairs and 360 statements under the present lines, or 480 with `Regenerate`. Running the same class again once everything is invoiced still costs 120 statements just to learn that nothing is needed. None of these statements depends on the answer for another pair, so the cost comes purely from the shape of the loop.

The two checks also hide an ambiguity. `SELECT TOP 1 InvoiceId` has no `ORDER BY`, so when a pair has more than one row the server may return any of them. Suppose a student has two rows for one fee, one with `InvoiceId` 91 and one with null. If 91 comes back, `sameExists.HasValue` is true, the pair is skipped and the student is not added to `studentsToInvoice`. If null comes back, the count finds 1 pending row and the student is added. Same data, two outcomes, and in the first the pending row can stay without an invoice unless another fee happens to collect the student.

I want to keep the decision in C# and move only the reading and writing to sets. Students are taken in batches, and each batch gets one lookup over `StudentFeeInvoices`, grouped by `StudentId` and `FeeStructureId`, with a sum that counts the rows lacking an invoice. A pair absent from the result has no row and needs one. A pair that is present is skipped, and if its pending count is above zero the student is collected. For the two-row example the lookup gives a pending count of 1, so the student is always collected and `SkippedCount` goes up by one, as it does today for either answer.

A single `INSERT ... SELECT` with a `NOT EXISTS` would be shorter still, but the method has to report skipped pairs and know which students have pending rows, so it would need further queries to recover what the plan already knows. Handing Dapper a list of parameter objects is no answer either: it executes the statement once per element, so the round trips would remain.

For the writes, the rows for one fee differ only in the student. One `INSERT` per fee and batch can therefore select the shared values as parameters and take the ids from a derived `VALUES` table. I prefer that to selecting the ids from `Students` again, because the insert then writes exactly the planned students and `GeneratedCount` can grow by the size of that list without a second read disagreeing with the plan. Only parameter names that the code numbers itself go into the SQL text; the ids travel as parameters through Dapper's `DynamicParameters`.

The batch size follows from a hard limit. SQL Server accepts at most 2100 parameters in a command, and both Dapper's list expansion and my `VALUES` list use one per student. With 500 students, the delete and the lookup use 501 parameters plus one per fee structure, and the insert uses 500 plus the ten shared values. That leaves ample room for any realistic number of fees. A class of 1200 students becomes batches of 500, 500 and 200.

With the new shape, the 40 by 3 example on empty data takes one lookup and three inserts, four statements instead of 360. `Regenerate` adds a single delete for the batch, so five instead of 480. When everything is already invoiced, the lookup alone is enough: every pair is found with a pending count of 0, `SkippedCount` reaches 120 and no insert is sent.

`Regenerate` must keep its meaning. The mode is still compared case-insensitively, and the delete still covers every row for the company, the students and the fee structures in scope, including rows already linked to an invoice. The student list and the fee list together describe every combination in the batch, which is exactly the set the pair loop would delete. Because the delete runs before the lookup, the lookup normally finds nothing and every pair gets a fresh row.

Order deserves some care. I plan with students on the outside and fees on the inside, so students enter `studentsToInvoice` in the order they do now. The inserts run fee by fee within a batch, so rows of different students are no longer written student by student, but for any one student the rows are still written in the order of `feeStructures`. If the invoice step orders by an identity value it probably sees no difference within a student.

The inserted values stay as they are: paid amount 0, balance equal to `@Amount`, 'Unpaid', 'Pending', no invoice, and the same calculation of the due date. A fee with `DueDay` 31 in a 30-day month still gets day 30. One visible nuance is that `SYSDATETIME()` is now evaluated for a whole insert, so the rows written together can be expected to share a timestamp. A trigger on `StudentFeeInvoices`, if there is one, would also receive several rows at once, and that still has to be checked.

The plan assumes that a student id appears once in the student list, which is probably so if it is the key of `Students`. Two runs for the same class at the same time could already both find no row and both insert. Checking a batch at once does not cure that, and it can widen the gap between check and insert a little. Closing it needs a locking choice or a unique constraint, which is a separate decision.

Callers need no change. The page model for generating fees awaits `GenerateAsync` and the service is registered as scoped, and I touch neither the method's parameters nor its result type. The comments do need attention, since they describe a check per pair; the summary of `SkippedCount` should also say that a pair with several rows counts once and that a pending row wins when it comes to collecting the student.

A test should run against a real SQL Server database, since the behaviour lives in the SQL. It should pin down an empty class, a repeat run with invoiced rows only, a pair with pending rows only, and the mixed pair with one invoiced and one pending row, checking the counts and that the student is collected in the last two. A class of more than 500 students should show that the batches join up with no student lost or doubled. `Regenerate` over existing rows should leave exactly one row for each pair.

@@ -1,8 +1,9 @@
 /*
  * Creates per-student fee rows for one class, optionally narrowed to one section and one fee
  * category, and then asks InvoiceService to build invoices from those rows. GenerateAsync reads
- * the active students and the active fee structures. For each student and fee pair, it either
- * skips the pair because a matching row already exists or inserts an unpaid pending row due in the
+ * the active students and the active fee structures, then works through the students in batches.
+ * One lookup per batch finds the rows that already exist. Each student and fee pair is either
+ * skipped because it has a matching row or given a new unpaid pending row due in the
  * current month. All reads, deletes and inserts share one connection and one transaction, and
  * invoicing runs only after the commit, once for each student collected in a set. GenerateResult
  * carries the counts and a message back to the caller.
@@ -22,6 +23,12 @@
         /// Called only after the fee rows are committed, once for each collected student.
         /// </summary>
         private readonly InvoiceService _invoiceService;
+        /// <summary>
+        /// Number of students handled per statement. Each student id is sent as its own parameter,
+        /// and SQL Server accepts at most 2100 parameters in one command, so this leaves ample
+        /// room for the fee structure ids and the shared values.
+        /// </summary>
+        private const int StudentBatchSize = 500;
 
         public GenerateStudentFeeService(
             IConfiguration configuration,
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// A generateMode of "Regenerate", compared case-insensitively, deletes the existing rows
-        /// for each pair before the checks; any other value keeps them. A null sectionId or
+        /// for the pairs of each batch before its lookup; any other value keeps them. When a pair
+        /// has any row without an invoice, its student is always invoiced. A null sectionId or
         /// feeCategoryId means no filter on that column. Failures surface as a wrapped Exception
         /// that keeps the cause as its inner exception.
         /// </summary>
@@ -151,79 +159,105 @@
                     return result;
                 }
 
-                foreach (var student in students)
-                {
-                    foreach (var fee in feeStructures)
+                var regenerate = string.Equals(
+                    generateMode,
+                    "Regenerate",
+                    StringComparison.OrdinalIgnoreCase);
+
+                var feeStructureIds = feeStructures
+                    .Select(f => f.FeeStructureId)
+                    .ToList();
+
+                // Each batch costs one lookup, at most one insert per fee structure and, for
+                // Regenerate, one delete, however many students it holds.
+                foreach (var batch in students.Chunk(StudentBatchSize))
+                {
+                    var batchStudentIds = batch
+                        .Select(s => s.StudentId)
+                        .ToList();
+
+                    // Regenerate deletes every row for the pairs of this batch, including rows
+                    // already linked to an invoice, so the lookup below then finds nothing and
+                    // fresh rows are inserted.
+                    if (regenerate)
                     {
-                        // Regenerate deletes every row for the pair, including rows already linked
-                        // to an invoice, so both checks below then find nothing and a fresh row is
-                        // always inserted.
-                        if (string.Equals(
-                                generateMode,
-                                "Regenerate",
-                                StringComparison.OrdinalIgnoreCase))
-                        {
-                            await con.ExecuteAsync(@"
+                        await con.ExecuteAsync(@"
                         DELETE FROM StudentFeeInvoices
                         WHERE CompanyId = @CompanyId
-                          AND StudentId = @StudentId
-                          AND FeeStructureId = @FeeStructureId
+                          AND StudentId IN @StudentIds
+                          AND FeeStructureId IN @FeeStructureIds
                         ",
-                                new
-                                {
-                                    CompanyId = companyId,
-                                    StudentId = student.StudentId,
-                                    FeeStructureId = fee.FeeStructureId
-                                },
-                                tran);
-                        }
-
-                        // ExecuteScalar returns the first column of the first row. That is null
-                        // both when no row exists and when that row's InvoiceId is NULL, so
-                        // HasValue is true only when a matching row carries an invoice.
-                        var sameExists = await con.ExecuteScalarAsync<long?>(@"
-    SELECT TOP 1 InvoiceId
-    FROM StudentFeeInvoices
-    WHERE CompanyId = @CompanyId
-      AND StudentId = @StudentId
-      AND FeeStructureId = @FeeStructureId
-    ",
                             new
                             {
                                 CompanyId = companyId,
-                                StudentId = student.StudentId,
-                                FeeStructureId = fee.FeeStructureId
+                                StudentIds = batchStudentIds,
+                                FeeStructureIds = feeStructureIds
                             },
                             tran);
-
-                        if (sameExists.HasValue)
+                    }
+
+                    // A pair without any row is absent from this result. PendingCount is 0 when
+                    // every row of the pair already carries an invoice.
+                    var existingRows = await con.QueryAsync<ExistingFee>(@"
+                    SELECT
+                        StudentId,
+                        FeeStructureId,
+                        SUM(CASE WHEN InvoiceId IS NULL THEN 1 ELSE 0 END) AS PendingCount
+                    FROM StudentFeeInvoices
+                    WHERE CompanyId = @CompanyId
+                      AND StudentId IN @StudentIds
+                      AND FeeStructureId IN @FeeStructureIds
+                    GROUP BY StudentId, FeeStructureId
+                    ",
+                        new
                         {
+                            CompanyId = companyId,
+                            StudentIds = batchStudentIds,
+                            FeeStructureIds = feeStructureIds
+                        },
+                        tran);
+
+                    var pendingCounts = existingRows.ToDictionary(
+                        e => (e.StudentId, e.FeeStructureId),
+                        e => e.PendingCount);
+
+                    var studentsWithoutFee = feeStructures.ToDictionary(
+                        f => f.FeeStructureId,
+                        _ => new List<long>());
+
+                    // Students form the outer loop, so they are collected for invoicing in the
+                    // order of the student query.
+                    foreach (var studentId in batchStudentIds)
+                    {
+                        foreach (var feeStructureId in feeStructureIds)
+                        {
+                            if (!pendingCounts.TryGetValue(
+                                    (studentId, feeStructureId),
+                                    out var pendingCount))
+                            {
+                                studentsWithoutFee[feeStructureId].Add(studentId);
+                                studentsToInvoice.Add(studentId);
+                                continue;
+                            }
+
+                            // Rows that exist but are not yet invoiced are not duplicated. Their
+                            // student is still collected, so the invoice step picks those rows
+                            // up, even when another row of the same pair has an invoice.
+                            if (pendingCount > 0)
+                            {
+                                studentsToInvoice.Add(studentId);
+                            }
+
                             result.SkippedCount++;
-                            continue;
                         }
-
-                        // Rows that exist but are not yet invoiced are not duplicated. Their
-                        // student is still collected, so the invoice step picks those rows up.
-                        var existingOldFee = await con.ExecuteScalarAsync<int>(@"
-    SELECT COUNT(*)
-    FROM StudentFeeInvoices
-    WHERE CompanyId = @CompanyId
-      AND StudentId = @StudentId
-      AND FeeStructureId = @FeeStructureId
-      AND InvoiceId IS NULL
-    ",
-                            new
-                            {
-                                CompanyId = companyId,
-                                StudentId = student.StudentId,
-                                FeeStructureId = fee.FeeStructureId
-                            },
-                            tran);
-
-                        if (existingOldFee > 0)
+                    }
+
+                    foreach (var fee in feeStructures)
+                    {
+                        var missingStudentIds = studentsWithoutFee[fee.FeeStructureId];
+
+                        if (missingStudentIds.Count == 0)
                         {
-                            studentsToInvoice.Add(student.StudentId);
-                            result.SkippedCount++;
                             continue;
                         }
 
@@ -245,11 +279,39 @@
                             today.Month,
                             safeDueDay);
 
+                        var insertParameters = new DynamicParameters(
+                            new
+                            {
+                                CompanyId = companyId,
+                                BusinessPeriodId = businessPeriodId,
+                                FeeStructureId = fee.FeeStructureId,
+                                FeeCategoryId = fee.FeeCategoryId,
+                                Amount = fee.Amount,
+                                DueDate = dueDate,
+                                LateFeeType = fee.LateFeeType,
+                                LateFeeValue = fee.LateFeeValue,
+                                GeneratedBy = userId,
+                                CreatedBy = userId
+                            });
+
+                        // Only the numbered parameter names become part of the SQL text; the ids
+                        // themselves are sent as parameter values.
+                        var studentPlaceholders = new List<string>();
+
+                        foreach (var studentId in missingStudentIds)
+                        {
+                            var parameterName = $"@StudentId{studentPlaceholders.Count}";
+                            insertParameters.Add(parameterName, studentId);
+                            studentPlaceholders.Add($"({parameterName})");
+                        }
+
+                        var studentValues = string.Join(", ", studentPlaceholders);
+
                         // A new row starts with PaidAmount 0, BalanceAmount equal to Amount,
                         // 'Unpaid', 'Pending' and no InvoiceId. Both timestamps come from the
                         // database server's clock, and userId fills both GeneratedBy and
                         // CreatedBy.
-                        await con.ExecuteAsync(@"
+                        await con.ExecuteAsync($@"
                     INSERT INTO StudentFeeInvoices
                     (
                         CompanyId,
@@ -272,10 +334,9 @@
                         CreatedBy,
                         CreatedAt
                     )
-                    VALUES
-                    (
+                    SELECT
                         @CompanyId,
-                        @StudentId,
+                        s.StudentId,
                         @BusinessPeriodId,
                         @FeeStructureId,
                         @FeeCategoryId,
@@ -293,28 +354,14 @@
                         SYSDATETIME(),
                         @CreatedBy,
                         SYSDATETIME()
-                    )
+                    FROM (VALUES {studentValues}) AS s (StudentId)
                     ",
-                            new
-                            {
-                                CompanyId = companyId,
-                                StudentId = student.StudentId,
-                                BusinessPeriodId = businessPeriodId,
-                                FeeStructureId = fee.FeeStructureId,
-                                FeeCategoryId = fee.FeeCategoryId,
-                                Amount = fee.Amount,
-                                DueDate = dueDate,
-                                LateFeeType = fee.LateFeeType,
-                                LateFeeValue = fee.LateFeeValue,
-                                GeneratedBy = userId,
-                                CreatedBy = userId
-                            },
+                            insertParameters,
                             tran);
 
                         // Only inserted rows count here, and each pair adds to exactly one of
                         // GeneratedCount or SkippedCount.
-                        result.GeneratedCount++;
-                        studentsToInvoice.Add(student.StudentId);
+                        result.GeneratedCount += missingStudentIds.Count;
                     }
                 }
 
@@ -377,6 +424,17 @@
         }
 
         /// <summary>
+        /// One student and fee pair that already has rows. PendingCount is the number of those
+        /// rows that are not linked to an invoice yet.
+        /// </summary>
+        private class ExistingFee
+        {
+            public long StudentId { get; set; }
+            public long FeeStructureId { get; set; }
+            public int PendingCount { get; set; }
+        }
+
+        /// <summary>
         /// Mirrors the columns of the fee query. LateFeeType and LateFeeValue are copied unchanged
         /// onto every inserted row.
         /// </summary>
@@ -405,7 +463,8 @@
             public int GeneratedCount { get; set; }
             /// <summary>
             /// Counts both skip reasons: a row already linked to an invoice, and a row still
-            /// waiting for one.
+            /// waiting for one. A pair with several rows counts once, and its student is invoiced
+            /// if any of those rows is still waiting.
             /// </summary>
             public int SkippedCount { get; set; }
             public string Message { get; set; } = string.Empty;
